Several chapter tests claim that something must not happen: answering No keeps the open chapter, creating a chapter leaves the first one open, and neither the last chapter nor the open one can be deleted. Today these claims are checked with one look, mostly after a fixed few frames, and never ask whether a chapter is loading. A wrongly started opening or delete that is still under way passes unnoticed, and so does a Delete key press with nothing selected. These tests should fail when the forbidden job has merely begun, and the key test should prove its chapter was selected.

Four tests here make a negative claim, and each backs it with a single look at the state. After No, the test runs five frames and asserts that first is still Cache.SelectedChapter. After the toolbar's delete on the only chapter left, it runs ten frames and compares the list. After the Delete key on the open chapter, it runs two frames and compares the list. The create test simply asserts that the first chapter is the selected one.

The trouble is that opening a chapter is asynchronous. Until a load finishes, Cache.SelectedChapter probably still names the old chapter, so the state of a job that was correctly refused and the state of a job that was wrongly accepted look the same for a while. Cache.IsLoadingChapter tells the two apart, and none of these four checks reads it. The deletes share the weakness, because removing an open chapter probably means opening a neighbour first, and the list would only shrink once that is done.

Take the No answer and suppose it wrongly starts opening second, with a load that lasts eight frames. Under the present lines the look comes after five frames, SelectedChapter is still first, and the assertion passes. The test then clicks Open Chapter again as if nothing were wrong. If the state is instead examined on every frame, including the loading flag, the first frame already finds IsLoadingChapter true and the test fails there. With a correct No, the flag stays false, first stays selected, the list stays first and second, and all the looks pass.

The Delete key case has a second hole. The test clicks the node of first, presses the key and sees three chapters. If that click selects nothing, the key has nothing to act on and the list is still first, second, third, so the test passes without ever trying the refusal. I want it to establish that Cache.ChaptersSelectedInUI holds exactly first before the key is pressed. With an empty selection, Assert.Single then fails at that point, which names the real cause.

The obvious alternative is to raise the frame counts. I don't like it: any number is a guess about how long a load takes, a slower load brings the hole back, and a test that waits long enough for the worst case pays for it on every run. Waiting until loading has stopped is no better alone, since a job that starts a frame or two late would be missed. Watching the flag frame by frame means the stretch only has to cover the start of a wrong job, not its end.

So one shared check, AssertStays, takes the chapter that must stay open and the full list that must stay in place, and repeats its three assertions after each of ten frames. Ten is the longest wait any of these refusals uses now, so the toolbar case keeps its final look at the same moment, and the No and Delete key cases are watched for longer than before. Each pass runs the frame first and looks afterwards, so the tenth look falls after ten full frames.

It covers both ways a wrong opening can show. If the load spans frames, the flag gives it away. If it starts and finishes inside a single frame, the flag may be false again by the time I look, but SelectedChapter has moved on and Assert.Same fails. A delete that removes a chapter without opening anything is caught by the list comparison. For the last remaining chapter the call names second twice, once as the open chapter and once as the only entry of the list.

No existing claim gets weaker. The create test keeps its count of two, and the comparison of the selected chapter with the first one moves into the shared check, joined by the exact list of the first chapter and the created one. Its arguments are evaluated once, before the frames run, so the expected chapters cannot drift along with a list that changes. The No case gains the list comparison and the toolbar case gains the open chapter, neither of which is looked at there at present.

Two assumptions still have to be checked against the rest of the program. The first is that IsLoadingChapter is already false when each of these checks begins; the tests have run a good many frames by then, so it probably is. The second is that clicking the open chapter's node selects it like any other node. If it does not, the Delete key test is exercising nothing today, and a failure there is worth having.

The header comment says that a few frames are run after each command so its effects can land. That is a fair rule for jobs that should succeed, but it is exactly the reasoning that misleads for jobs that should not, so it needs a sentence on how a forbidden change is watched for. The failure message for the loading flag also carries the frame number, which helps tell an immediate mistake from a late one.

@@ -6,7 +6,9 @@
  * wraps, and Socket takes the first child of a node's Inputs or Outputs. Connect drags from one
  * socket by the world offset to the other. Every device command is asserted to return an empty
  * string, which these tests take as success, and a few frames are run afterwards so its effects
- * can land.
+ * can land. Where a job must leave the chapters alone, AssertStays watches them frame by frame
+ * instead of looking once, because opening a chapter is asynchronous and a single look could come
+ * while a wrongly started load is still under way.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,28 @@
             return (Loaded.Chapters[0], second);
         }
 
+        /// <summary>
+        /// How many frames AssertStays watches. It only has to cover the start of a wrong job, not
+        /// its end, since a load shows through IsLoadingChapter as soon as it begins.
+        /// </summary>
+        const int WatchedFrames = 10;
+
+        /// <summary>
+        /// Checks after each of the next frames that the open chapter and the chapter list are still
+        /// the given ones and that no chapter is loading. SelectedChapter alone would not do: it can
+        /// still name the old chapter while another one loads.
+        /// </summary>
+        static void AssertStays(Chapter open, params Chapter[] chapters)
+        {
+            for (int frame = 1; frame <= WatchedFrames; frame++)
+            {
+                Player.Frames(1);
+                Assert.False(Cache.IsLoadingChapter, "A chapter was loading on frame " + frame + ".");
+                Assert.Same(open, Cache.SelectedChapter);
+                Assert.Equal(chapters, Loaded.Chapters);
+            }
+        }
+
         static string Screen() => Device.Execute("screen");
 
         [Fact]
@@ -113,7 +137,9 @@
             // A new book holds one chapter, so a single Create gives two, and the first one stays
             // open.
             Assert.Equal(2, Loaded.Chapters.Count);
-            Assert.Equal(Loaded.Chapters[0], Cache.SelectedChapter);
+            // A Create that also opened its chapter would show here as a load, even before the
+            // selection moves on.
+            AssertStays(Loaded.Chapters[0], Loaded.Chapters[0], created);
             // The screen lists a name field as its path followed by [input "name"].
             Assert.Contains(NodeOf(created) + "/Contents/Name Input [input \"" + created.Name + "\"]", Screen());
         }
@@ -209,9 +235,9 @@
             // around the name.
             Assert.Contains($"Do you want to open the chapter \\\"{second.Name}\\\"?", Screen());
             ClickDialogButton("No");
-            Player.Frames(5);
-            // No leaves the chapter that was already open in place.
-            Assert.Same(first, Cache.SelectedChapter);
+            // No leaves the chapter that was already open in place, and does not so much as begin
+            // to load the other one.
+            AssertStays(first, first, second);
 
             Assert.Equal("", Device.Execute("click " + NodeOf(second) + "/Open Chapter"));
             Player.Frames(2);
@@ -242,9 +268,8 @@
             Assert.Same(second, Cache.SelectedChapter);
 
             Assert.Equal("", Device.Execute("click " + Toolbar + "Delete Chapter"));
-            // Ten frames give a refused delete time to show up; the list must still be [second].
-            Player.Frames(10);
-            Assert.Equal(new[] { second }, Loaded.Chapters);
+            // The last chapter cannot be deleted: the list stays [second] and second stays open.
+            AssertStays(second, second);
         }
 
         [Fact]
@@ -256,9 +281,12 @@
             // The first chapter is the open one, so the Delete key must leave all three chapters
             // in place.
             Assert.Equal("", Device.Execute("click " + NodeOf(first)));
+            Player.Frames(2);
+            // With nothing selected the key would have nothing to refuse, and the check after it
+            // would pass for the wrong reason.
+            Assert.Same(first, Assert.Single(Cache.ChaptersSelectedInUI));
             Assert.Equal("", Device.Execute("key Delete"));
-            Player.Frames(2);
-            Assert.Equal(new[] { first, second, third }, Loaded.Chapters);
+            AssertStays(first, first, second, third);
 
             Assert.Equal("", Device.Execute("click " + NodeOf(second)));
             Assert.Equal("", Device.Execute("key Delete"));
